An ultimate button can end up in a state that no longer matches its unit. A skill with a cooldown of zero or less makes the per-frame drain divide by zero, so the fill progress becomes infinity or NaN. Even a normal cooldown keeps counting down below empty forever. Once a unit has died, its entries still send ultimate requests when tapped, and a late trigger event can restart their cooldown fill behind the disabled overlay. The button should stop cleanly at empty, tolerate a zero cooldown, and stay inert after its unit dies.

The entry keeps its cooldown as a float, `_cooldownProgress`, which starts at 0. `OnTriggerUltimate` sets it to 1 when the event names this unit and this skill. `Update` subtracts `Time.deltaTime * StateObjectInGame.GetTicksPerSecond() / _cooldown` every frame, with no condition, and then copies the value into `CooldownOverlayImage.fillAmount`. Nothing stops the subtraction at zero. Nothing guards the division either.

The division causes the worst of it. `_cooldown` is an int set from whatever `Initialize` receives. If a skill comes in with a cooldown of 0, the float numerator is divided by zero. With a positive deltaTime the result is positive infinity and the progress becomes negative infinity. On a frame where deltaTime is 0, such as a paused game, the result is 0/0, which is NaN. NaN then sticks to `_cooldownProgress` through every later subtraction until a trigger overwrites it, and it is handed to the image's fill amount every frame.

For a sane cooldown the value still drifts. Take a cooldown of 40 at 20 ticks per second. After a trigger the fill goes from 1 to 0 in two seconds, as the comment in `Update` says. Then it keeps going: about -4 after another eight seconds, and lower for the rest of the match. The image clamps what it shows, so the screen looks right, but the field no longer means "fraction of cooldown left". Any check of it, such as "is this still cooling down", would have to know that negative values are noise.

Death has its own gaps. `OnTriggerDeath` only switches `DisabledOverlay` on. The entry keeps no record of the death, so `OnClick` still builds the args and sends `RequestUltimate` for a dead unit. `OnTriggerUltimate` still resets the fill to 1 if a trigger for that unit arrives after the death event, for example one queued in the same batch. That cooldown then drains under the disabled overlay.

My plan is to give the entry one bool, `_isDisabled`, set by the death handler and cleared by `Initialize`. `OnClick` returns early when it is set, and `OnTriggerUltimate` ignores events while it is set. On death the handler also clears `_cooldownProgress` and the overlay fill, because a dead unit's cooldown means nothing. I considered reading `DisabledOverlay.activeSelf` instead of adding a field. But the overlay reference is optional and is null-checked everywhere, so the entry's behaviour would then depend on whether the prefab happens to wire it. A plain field avoids that.

I do not block clicks while the fill is above zero. The fill is a time-based guess at a tick-based cooldown, and the simulation is what decides whether a request is valid. Stopping presses on the client could swallow a press the simulation would accept a frame early. Death is different: the death event says outright that the unit is gone, so a dead unit's entry stays inert.

In `Update` I return early when the progress is already at or below zero, or when `_cooldown` is zero or less. After the subtraction I clamp the progress at 0. This removes the division by zero and the endless drift together. Because `Update` no longer writes the fill on idle frames, something else has to set a starting value. Before, the first frame wrote 0, or the clamped result of a negative number, into the image. So `Initialize` now resets `_cooldownProgress` to 0 and sets the fill to 0 when the image exists. That also makes re-initialising a reused entry start clean. `OnTriggerUltimate` only sets the progress to 1 when `_cooldown` is positive. Otherwise the early return in `Update` would leave the progress at 1, never draining and never written to the overlay. A skill without a cooldown simply never shows one.

Some examples under the new lines. With a cooldown of 40 at 20 ticks per second, a trigger sets the progress to 1. It drains to exactly 0 over about two seconds, stays there, and `Update` stops touching it. With a cooldown of 0, a trigger leaves the progress at 0 and no division happens, so neither infinity nor NaN can appear. If a death event for the unit comes first and an ultimate trigger follows, the fill stays at 0 and a tap sends nothing. Before, the fill jumped to 1 and the tap still sent `RequestUltimate`.

Callers do not change. `UltimateUI` still calls `Initialize` with the same five arguments, and the prefab setup still finds the component by type. The event keys and the event types sent and listened for stay the same. The header comment states that a click always sends `RequestUltimate`. Since that is no longer true after death, I reword it to mention the dead-unit case and the fill stopping at empty.

A test should pin down several things. A zero cooldown plus a trigger must keep the progress finite at 0, including on a zero-deltaTime frame. A normal cooldown must settle at exactly 0 and not go below it. After a death event for the entry's unit, `OnClick` must send no `RequestUltimate` and a later matching trigger must leave the progress at 0. A death event for a different unit must change nothing, and calling `Initialize` again must re-enable the entry.

@@ -1,9 +1,10 @@
 /*
  * One button for a unit's ultimate skill. Initialize stores the unit and skill ids, cooldown and
- * cost, and fills the icon, name and cost. A click sends a RequestUltimate event with both ids,
- * and long presses queue tooltip show and hide events. Queued TriggerUltimate and TriggerDeath
- * events for this unit restart the cooldown overlay or show the disabled overlay. Update drains
- * the cooldown fill each frame.
+ * cost, and fills the icon, name and cost. A click sends a RequestUltimate event with both ids
+ * unless the unit has died, and long presses queue tooltip show and hide events. Queued
+ * TriggerUltimate and TriggerDeath events for this unit restart the cooldown overlay or show the
+ * disabled overlay; a dead unit's entry ignores further triggers. Update drains the cooldown fill
+ * each frame until it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     private int _manaCost = 0;
 
     float _cooldownProgress = 0.0f;
+
+    // Set once the unit has died; the entry then neither requests nor restarts its ultimate.
+    bool _isDisabled = false;
 
     public void Initialize(string entityId, string skillId, int skillSlot, int cooldown, int manaCost)
     {
@@ -64,8 +68,14 @@
         if (ManaCostText != null)
             ManaCostText.text = _manaCost.ToString();
 
+        _isDisabled = false;
+        _cooldownProgress = 0.0f;
+
         if (DisabledOverlay != null)
             DisabledOverlay.SetActive(false);
+
+        if (CooldownOverlayImage != null)
+            CooldownOverlayImage.fillAmount = 0.0f;
 
         if (SkillIconImage != null && icon != null)
             SkillIconImage.sprite = icon;
@@ -85,10 +95,18 @@
 
     void Update()
     {
+        // Nothing to drain once the fill is empty, and a cooldown of zero or less has no fill at
+        // all; dividing by it would turn the progress into infinity or NaN.
+        if (_cooldownProgress <= 0.0f || _cooldown <= 0)
+            return;
+
         // Each frame removes deltaTime × ticks per second ÷ cooldown, so the fill empties over
         // cooldown simulation ticks. For example, 20 ticks per second and a cooldown of 40 take 2
         // seconds to go from 1 to 0.
         _cooldownProgress -= Time.deltaTime * StateObjectInGame.GetTicksPerSecond() / _cooldown;
+
+        if (_cooldownProgress < 0.0f)
+            _cooldownProgress = 0.0f;
 
         if (CooldownOverlayImage != null)
             CooldownOverlayImage.fillAmount = _cooldownProgress;
@@ -96,6 +114,10 @@
 
     public void OnClick()
     {
+        // A dead unit cannot cast, so its entry sends no request.
+        if (_isDisabled)
+            return;
+
         System.Collections.Generic.Dictionary<string, System.Object> args =
             new System.Collections.Generic.Dictionary<string, System.Object>();
 
@@ -125,9 +147,11 @@
 
         // Only the entry matching both this unit and this skill restarts: the fill goes back to
         // full and Update drains it again.
+        // A dead unit's entry stays empty, and a skill without a cooldown never shows a fill.
         if (entityId.Equals(_entityId) && skillId == _skillId)
         {
-            _cooldownProgress = 1.0f;
+            if (!_isDisabled && _cooldown > 0)
+                _cooldownProgress = 1.0f;
         }
     }
 
@@ -136,9 +160,16 @@
     {
         string entityId = (string) args[EntityIdString];
 
-        // The death event names only the unit, so every skill entry of that unit is disabled.
+        // The death event names only the unit, so every skill entry of that unit is disabled and
+        // its cooldown fill is cleared.
         if (entityId.Equals(_entityId))
         {
+            _isDisabled = true;
+            _cooldownProgress = 0.0f;
+
+            if (CooldownOverlayImage != null)
+                CooldownOverlayImage.fillAmount = 0.0f;
+
             if (DisabledOverlay != null)
                 DisabledOverlay.SetActive(true);
         }
